Clearing the stored settings can leave behind things that should be gone. A persistent setting that is no longer stored comes back as an empty string, so it looks present and hides the caller's default. After a clear that drops persistent settings too, the old persistent marks live on and protect keys saved later as ordinary ones. Clearing should keep only persistent settings that really exist, and dropping them should also forget their marks.

Clear collects a pair for every key in PresistentKeys, reading each with string.Empty as the fallback, wipes everything, then sets every pair again. The fallback is where things go wrong: a listed key with no stored value yields an empty string, and that string is then written as if it were real data. The same happens with no persistent keys at all, because an empty list splits into a single empty key, so a plain Clear creates an entry under the empty key.

The second fault is in the other mode. With clearPresistent set to true, the preferences are wiped, including the one under PRESISTENT_KEY_KEY, but the presistentKeys field is never touched. Storage and field then disagree until the field is next written to storage. The next ordinary Clear trusts the field, keeps whatever those old keys hold by then and writes the old list back to storage.

Take a list of "a|b" where "a" holds "1" and "b" is not stored. Today Clear() leaves "a" as "1" and also creates "b" with an empty string; with the new lines only "a" is set again, and the list is still written back as "a|b". Now take a list of "a", call Clear(true), store "x" under "a" without marking it, and call Clear(). Today "a" survives with "x" and the list "a" is stored again. With the field emptied, the second call finds only the empty key, which is not stored, so "a" is gone and the stored list is an empty string.

I ask ContainsKey before reading instead of skipping empty values, because an empty string can be a legitimate saved setting and has to survive. I also leave the splitting alone: filtering out empty entries would cure the stray empty key but not the absent "b", and it would lose a value someone really keeps under the empty key. The existence check covers both. A listed but absent key stays in the list, so its mark still counts if a value is stored there again; pruning it would be a separate change in behaviour. The field is reset after the wipe, so if Preferences.Clear throws, the marks are not lost while the data is still there. Two comments need to follow: the summary on PresistentKeys, which describes the empty default, and the remark that the list is always written back.

A test should pin down that an absent persistent key is still absent after Clear(), that a persistent key holding an empty string remains present, that Clear() with no persistent keys adds nothing under the empty key, and that marks do not outlive Clear(true) on the same instance. If the program creates several instances, another one probably still holds its own copy of the list after Clear(true); whether that occurs has to be checked, and this change does not address it.

@@ -16,8 +16,8 @@
         private string presistentKeys;
 
         /// <summary>
-        /// An empty list splits into a single empty key, which Clear then reads with an empty
-        /// default.
+        /// An empty list splits into a single empty key. Listed keys need not be stored any more,
+        /// so Clear checks that each one exists before keeping it.
         /// </summary>
         private string[] PresistentKeys
         {
@@ -39,16 +39,27 @@
             {
                 foreach (var key in PresistentKeys)
                 {
-                    presistentDataList.Add(
-                        new Tuple<string, string>(key, Xamarin.Essentials.Preferences.Get(key, string.Empty))
-                    );
+                    // Writing back a key that is not stored would create it with an empty value.
+                    if (Xamarin.Essentials.Preferences.ContainsKey(key))
+                    {
+                        presistentDataList.Add(
+                            new Tuple<string, string>(key, Xamarin.Essentials.Preferences.Get(key, string.Empty))
+                        );
+                    }
                 }
             }
 
-            // This also removes PRESISTENT_KEY_KEY, which is written back with the kept values.
+            // This also removes PRESISTENT_KEY_KEY, which is written back with the kept values
+            // unless the persistent keys are dropped as well.
             Xamarin.Essentials.Preferences.Clear();
 
-            if (!clearPresistent)
+            if (clearPresistent)
+            {
+                // The cached list must match the storage, or the next Clear would still keep
+                // the dropped keys and store the old list again.
+                presistentKeys = string.Empty;
+            }
+            else
             {
                 foreach (var preferenceData in presistentDataList)
                 {
